Changing an outfit blocks the frame. SetAvatar loads each changed part's model with a synchronous Resources load, one after another. On the avatar screen, and when a fight starts, this can cause a visible hitch. Add a non-blocking way to dress a Hero from the saved avatar data. It should load the changed parts without stalling the frame and apply them together, so the hero never shows a half-changed outfit. It should not overwrite a newer selection made while the load runs, and it should let the caller know when it is done. The existing synchronous call must behave exactly as it does today.

Today SetAvatar calls CheckAvatar three times, for Head, Cloth and Trousers in that order. For each type, CheckAvatar reads the saved id from avatarData.NowAvatarIds using the type name as the key. If hero.IsAvatarId already reports that id, it does nothing. Otherwise it fetches the part config through GetAvatarData and takes the bone root from the part's own Type field and the current renderer from aType. It then calls ReplaceAvatar, which builds "Prefabs/Avatar/" plus the part's Model and loads it with Resources.Load<GameObject>. The renderer comes from the child named by Part, and AvatarUtil.Replace swaps it in.

Every model load therefore happens synchronously on whatever frame calls SetAvatar. When all three parts differ, that is three blocking loads back to back. The avatar view calls SetAvatar whenever the player picks a new part, and the fight state calls it while setting up the hero. Those are the moments where a stall shows.

I want a second entry point next to SetAvatar that does the same swap from a coroutine. Resources.LoadAsync<GameObject> returns a ResourceRequest, which is an AsyncOperation and can be yielded directly. The coroutine needs an owner to run on. The avatar view gets the Hero with GetComponent<Hero>(), so Hero is probably a MonoBehaviour and hero.StartCoroutine is available. Running the coroutine on the hero has a useful side effect. If the hero is destroyed or deactivated while a load is pending, Unity stops the coroutine, and no swap is attempted on a dead object. The public method returns the Coroutine so a caller can stop it or wait on it. It also takes an optional Action that fires after the parts are applied.

I do not want two copies of the "does this part need changing, and how is it applied" logic. CheckAvatar mixes three concerns: deciding whether a change is needed, loading the model, and applying it. I split these apart. NeedAvatarChange reads the saved id, returns false when the hero already wears it, and otherwise hands back the id and the part config through out parameters. ApplyAvatar takes an already loaded prefab and does the root lookup, renderer lookup, ReplaceAvatar call and SetAvatarId. GetAvatarModelPath builds the Resources path so both loaders use the same string. ReplaceAvatar no longer loads anything. It receives the prefab as a parameter and still finds the child named by Part inside it. CheckAvatar becomes the synchronous composition: decide, Resources.Load, apply. The sync path keeps its observable behaviour: same ids read, same path, same root/renderer choice, same SetAvatarId call. The only change is that the prefab is loaded just before the root lookup rather than inside ReplaceAvatar, and none of those steps has a side effect that cares about the order.

The three part types now live in one static array, AvatarTypes, holding Head, Cloth and Trousers in that order. SetAvatar loops over it, and the coroutine indexes into it. Keeping the order identical matters, because the sync path applied the parts in exactly that sequence. A single list also means both paths cannot drift apart if a part type is ever added.

An alternative is to keep the per-part flow and simply yield on each load inside the loop. That would apply Head as soon as it arrives, then wait for Cloth, and so on. The hero would visibly wear a mixed outfit for a frame or more. The loads would also run one after another instead of overlapping. Instead the coroutine runs in three phases. First it decides and starts a LoadAsync for every part that needs changing, before waiting on any. Then it waits on each pending request, skipping those already done. Only then does it apply them all in one frame. A part that needs no change leaves its request slot null and is skipped throughout.

The dangerous edge case is a newer selection arriving during the load. On the avatar screen the player can tap another cloth while the previous one is still loading. That updates avatarData.NowAvatarIds and probably calls SetAvatar or SetAvatarAsync again. If the first routine blindly applied its stale part afterwards, it would undo the newer choice. So before applying a part, the routine re-reads the saved id for that type. If it no longer equals the id the load was started for, or the hero already wears that id, the part is skipped and the newer call owns the result. This check relies on NowAvatarIds still holding the key, which the sync path already assumes.

Here is a concrete example. Say the saved ids are Head 3, Cloth 2, Trousers 1 and the hero currently wears Head 3, Cloth 1, Trousers 1. Under the present lines, SetAvatar skips Head and Trousers and performs one blocking Resources.Load for the cloth part's model on the calling frame. Under the new async path, requests[0] and requests[2] stay null and a LoadAsync starts for cloth. The routine yields until it finishes, confirms NowAvatarIds["Cloth"] is still 2 and the hero does not wear it, applies it, then invokes onComplete. SetAvatar itself, called with the same data, still does exactly the one blocking load.

A second example covers the case where, while that cloth load runs, the player selects cloth 4. When the request completes, the routine reads NowAvatarIds["Cloth"] as 4, which differs from 2, and skips the part. The hero never flashes cloth 2. The loaded asset stays in the Resources cache, which costs nothing extra.

If nothing needs changing, no request is started and both loops do nothing. onComplete then fires synchronously inside StartCoroutine, before SetAvatarAsync returns. Callers should not assume the callback is always deferred. A caller that registers state after the call, expecting the callback later, would see it run first. I describe this in the summary rather than forcing a frame delay, because an artificial wait would only slow down the common no-change case.

Error behaviour stays the same as the sync path. A missing prefab gives a null asset, and a missing child gives a null Transform. Either one still fails inside ReplaceAvatar with a NullReferenceException, just as Resources.Load returning null does today. A missing key in NowAvatarIds or the part tables still throws from the same lookups. I am not adding guards here, because that would change what the synchronous path reports. If the hero's GameObject is inactive, StartCoroutine itself refuses to run, so the async entry point is meant for active heroes. The callback is also not invoked when the hero dies mid-load, because the coroutine simply stops.

The file header comment describes SetAvatar as loading from Resources. I extend it to mention the coroutine variant and how it applies parts, so the summary stays accurate. The comment about the bone root coming from the part's Type field moves with the code into ApplyAvatar. The skip comment moves into NeedAvatarChange. The new code needs System.Collections for IEnumerator. Action already comes from the existing System import.

For tests, I want a few cases pinned down. Dressing a hero through SetAvatarAsync should end with the same ids and renderers as SetAvatar for the same data. onComplete should run exactly once. A part already worn should start no load. Changing the saved id between starting the routine and the loads finishing should leave the newer id in place rather than the stale one. The existing helper tests on GetAvatarData, reload scales, chapters, camera checks and text lookups do not touch this code and should keep passing unchanged.

@@ -2,17 +2,25 @@
  * Static helpers that read config tables and apply game rules. Constant and text lookups log any
  * exception and fall back to 0 or an empty string, while the avatar helpers index tables directly.
  * SetAvatar swaps the skinned mesh on a Hero for each part whose id differs from the saved one,
- * loading the part model from Resources. Other helpers compare gun prices, pick a reload scale
- * from a loss count, find a chapter by stage range and test camera visibility.
+ * loading the part model from Resources. SetAvatarAsync does the same swap from a coroutine on
+ * the Hero, loading the changed parts side by side and applying them together once all are in.
+ * Other helpers compare gun prices, pick a reload scale from a loss count, find a chapter by
+ * stage range and test camera visibility.
  */
 using EvtaLio.Framework;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace EvtaLio.RageRoad
 {
     public class GameUtil
     {
+        /// <summary>
+        /// Avatar parts in the order they are applied
+        /// </summary>
+        private static readonly AvatarType[] AvatarTypes = { AvatarType.Head, AvatarType.Cloth, AvatarType.Trousers };
+
         /// <summary>
         /// 获得常量值
         /// </summary>
@@ -84,33 +92,115 @@
 
         public static void SetAvatar(Hero hero ,AvatarData avatarData)
         {
-            CheckAvatar(hero, AvatarType.Head, avatarData);
-            CheckAvatar(hero, AvatarType.Cloth, avatarData);
-            CheckAvatar(hero, AvatarType.Trousers, avatarData);
+            foreach (AvatarType aType in AvatarTypes)
+            {
+                CheckAvatar(hero, aType, avatarData);
+            }
+        }
+
+        /// <summary>
+        /// 异步换装
+        /// Loads the changed part models without blocking the frame and applies them together once
+        /// every load has finished. The coroutine runs on the hero, so it stops with it. When no
+        /// part needs changing, onComplete runs before this returns.
+        /// </summary>
+        public static Coroutine SetAvatarAsync(Hero hero, AvatarData avatarData, Action onComplete = null)
+        {
+            return hero.StartCoroutine(SetAvatarRoutine(hero, avatarData, onComplete));
+        }
+
+        private static IEnumerator SetAvatarRoutine(Hero hero, AvatarData avatarData, Action onComplete)
+        {
+            int count = AvatarTypes.Length;
+            int[] ids = new int[count];
+            IAvatarPart[] parts = new IAvatarPart[count];
+            ResourceRequest[] requests = new ResourceRequest[count];
+
+            // Starts every load before waiting on any, so the parts load side by side.
+            for (int i = 0; i < count; i++)
+            {
+                if (NeedAvatarChange(hero, AvatarTypes[i], avatarData, out ids[i], out parts[i]))
+                {
+                    requests[i] = Resources.LoadAsync<GameObject>(GetAvatarModelPath(parts[i]));
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (requests[i] != null && !requests[i].isDone)
+                {
+                    yield return requests[i];
+                }
+            }
+
+            // Applies nothing until every part is loaded, so the hero never shows a half-changed outfit.
+            for (int i = 0; i < count; i++)
+            {
+                if (requests[i] == null)
+                {
+                    continue;
+                }
+
+                AvatarType aType = AvatarTypes[i];
+                // A newer swap may have changed the saved id or dressed this part while the load ran.
+                if (avatarData.NowAvatarIds[aType.ToString()] != ids[i] || hero.IsAvatarId(aType, ids[i]))
+                {
+                    continue;
+                }
+
+                ApplyAvatar(hero, aType, ids[i], parts[i], requests[i].asset as GameObject);
+            }
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         private static void CheckAvatar(Hero hero,AvatarType aType, AvatarData avatarData)
         {
-            int id = avatarData.NowAvatarIds[aType.ToString()];
+            int id;
+            IAvatarPart avatarPart;
+            if (NeedAvatarChange(hero, aType, avatarData, out id, out avatarPart))
+            {
+                GameObject src = Resources.Load<GameObject>(GetAvatarModelPath(avatarPart));
+                ApplyAvatar(hero, aType, id, avatarPart, src);
+            }
+        }
+
+        private static bool NeedAvatarChange(Hero hero, AvatarType aType, AvatarData avatarData, out int id, out IAvatarPart avatarPart)
+        {
+            id = avatarData.NowAvatarIds[aType.ToString()];
+            avatarPart = null;
             // Skips the mesh swap when the hero already wears this id.
-            if (!hero.IsAvatarId(aType, id))
-            {
-                IAvatarPart avatarPart = GetAvatarData(aType, id);
-                // The bone root comes from the part's own Type field, while the original renderer
-                // comes from aType.
-                Transform root = hero.GetAvatarRoot(avatarPart.Type);
-                SkinnedMeshRenderer OriginSMRenderer = hero.GetAvatarSMR(aType);
-                SkinnedMeshRenderer smRenderer =  ReplaceAvatar(root, OriginSMRenderer, avatarPart);
-                hero.SetAvatarId(aType, id, smRenderer);
-            }
-        }
-
-        private static SkinnedMeshRenderer ReplaceAvatar(Transform root, SkinnedMeshRenderer OriginSMRenderer, IAvatarPart avatarData)
-        {
-            string path = "Prefabs/Avatar/" + avatarData.Model;
+            if (hero.IsAvatarId(aType, id))
+            {
+                return false;
+            }
+
+            avatarPart = GetAvatarData(aType, id);
+            return true;
+        }
+
+        private static void ApplyAvatar(Hero hero, AvatarType aType, int id, IAvatarPart avatarPart, GameObject src)
+        {
+            // The bone root comes from the part's own Type field, while the original renderer
+            // comes from aType.
+            Transform root = hero.GetAvatarRoot(avatarPart.Type);
+            SkinnedMeshRenderer OriginSMRenderer = hero.GetAvatarSMR(aType);
+            SkinnedMeshRenderer smRenderer =  ReplaceAvatar(root, OriginSMRenderer, avatarPart, src);
+            hero.SetAvatarId(aType, id, smRenderer);
+        }
+
+        private static string GetAvatarModelPath(IAvatarPart avatarPart)
+        {
+            return "Prefabs/Avatar/" + avatarPart.Model;
+        }
+
+        private static SkinnedMeshRenderer ReplaceAvatar(Transform root, SkinnedMeshRenderer OriginSMRenderer, IAvatarPart avatarData, GameObject src)
+        {
             string boneName = avatarData.Part;
 
-            GameObject src = Resources.Load<GameObject>(path);
             // Takes the SkinnedMeshRenderer from the child named by the part's Part field inside
             // the loaded prefab.
             Transform target = AvatarUtil.FindNameAllChild(src.transform, boneName);
